The race results screen dumps every number at once the moment it opens. Position, top speed, average speed, combat hits and race time are all final on the first frame, while only the banana total counts up. The screen feels flat, and a new time record badge pops up before the player has even seen the time. The results should be revealed one stat after another with a short count-up. The record badge should appear when the time lands, and bananas should count afterwards. The buttons should stay inert until the reveal ends, and a tap or key press should skip straight to the final values.

Today `Show_StateEnter` does all the work of the results screen in one go. It writes the final position (`RacePosition + 1`), the top speed (`maxVelocity * 7.15f`, floored), the average speed derived from the path length and `RaceTime`, the combat count from `hitCars` and the formatted race time straight into the sprites with `SetText`. If the race beat a stored track time it also enables `s_TimeRecord`. Then it updates the save counters, computes bananas and saves. `Show_StateUpdate` drives the GUI, handles the Quit, Retry, Achievements and Confirm buttons, calls `sc.CountBananas()` every frame and pulses the record badge whenever it is enabled. So the only animated element is the banana counter, and everything else is already final on the first frame the screen is visible.

The gap is mostly presentational, but it sits squarely in this class's job. This class exists to present the outcome of a race. A staged reveal in a fixed order makes each number readable: position, top speed, average speed, combat, then time. Each one counts up over a short fixed duration. The record badge appears exactly when the time finishes counting, and the bananas start counting only after all stats are shown. Until then the buttons should not react, because a stray tap on Retry or Quit would open a confirm dialog over a half-drawn screen.

I want to keep all the bookkeeping where it is. `Show_StateEnter` increments `TotalRaces` or the multiplayer counters and bumps `Ads_AddCoin_Counter`. It also passes `s_TimeRecord.enable` into `CalculateBananas` or `CalculateBananasMultiplayer`, submits the score, calls `WriteTrackDatas` and saves. None of that should move or run twice. So `Show_StateEnter` keeps computing everything. Instead of writing final texts, it stores the five targets in private fields of the state machine: `targetPosition`, `targetMaxSpeed`, `targetAvgSpeed`, `targetCombat` and `targetTime`. `sc.avgSpeed` is still assigned exactly as before, since the script side probably reads it.

The framework suggests another design: a new `STATES` entry for the reveal, switched into from SHOW and back. I am not doing that. Leaving and re-entering SHOW would re-run `Show_StateEnter`, which increments counters and saves. Moving the whole enter body into a new state would shuffle nearly a hundred lines without changing behaviour. Adding an enum member would also shift `NUM_STATES`. A `revealing` flag inside SHOW is smaller and keeps the existing state layout, which other code may rely on through `InitialState`, untouched.

The badge needs care. `CalculateBananas(sc.s_TimeRecord.enable)` and the multiplayer variant read the badge's enabled flag as the "new record" input. `WriteTrackDatas` may read it as well. So I leave `sc.s_TimeRecord.SetEnable(true)` and the `TotalTimeRecords++` line where they are. Only after `Player.Save()` do I copy `s_TimeRecord.enable` into `revealTimeRecord` and disable the sprite. The reveal enables it again when the time step completes. Everything that consumed the flag during enter sees the same value as today.

The timing uses `Time.realtimeSinceStartup`, the clock the existing pulse already uses. `DrakkarTime` is paused on this screen, and although `Time.timeScale` is forced to 1, real time does not depend on either. Each step lasts `REVEAL_STEP_DURATION` seconds, which I set to 0.5. With `REVEAL_STEPS` at 5, the full reveal takes 2.5 seconds. `UpdateReveal` computes the progress of the current step. Below 1 it writes an interpolated value. At 1 or more it writes the final value for that step, enables the badge if the step was `REVEAL_TIME` and a record was set, advances the step and restarts the step clock. Once all steps are done it calls `FinishReveal`.

`FinishReveal` is also the skip path. It writes progress 1 for every step, enables the badge if needed and clears `revealing`. `SetRevealValue(step, progress)` is the single place that turns a target and a progress into text. It clamps progress to 0..1 and switches on named step constants, so the order lives in one place. Position is shown as `Mathf.Max(1, FloorToInt(targetPosition * progress))`, so it never displays a nonsensical 0th place. The other integers are floored from `target * progress`, and the time goes through a formatting helper.

The time formatting moves into `FormatRaceTime`, because both the final value and every intermediate frame need it. I keep the arithmetic exactly as it is: minutes from `gTime / 60`, seconds as the floor minus `min * 60`, and hundredths as `FloorToInt(100 * (gTime - min - sec))` taken `% 100`. That way the final text is identical to what the screen shows today. For a race time of 75.5 seconds, the present code gives min 1 and sec 15. Hundredths come out as floor(100 × 59.5) = 5950, so the text is "01:15:50". The helper returns the same "01:15:50" at progress 1. Halfway through the time step it formats 37.75 seconds as "00:37:75".

A second example is the top speed. If `maxVelocity` is 20, the present code writes floor(143) = "143" immediately. Under the new lines the label starts at "0" and shows "71" halfway through its step (floor of 143 × 0.5). It ends on "143", the same final text. For a second-place finish the position label shows "1" for its whole step and "2" from the end of the step onward.

In `Show_StateUpdate` the reveal runs before anything else. While `revealing` is set, the method checks for a skip and otherwise advances the reveal. It then pulses the badge and returns. `DriveGUI`, the four buttons, the Confirm state and `CountBananas` are all skipped, which gives both the button lock and the "bananas after stats" ordering. The skip reacts to `Input.GetMouseButtonUp(0)`, plus Space, Return and Escape key presses. I chose the mouse release rather than the press on purpose. Touch on the target platforms is probably delivered through the simulated mouse, and `DrakkarInput.Button` probably fires on release. Consuming the release in the skip frame means the same gesture cannot also activate a button on the next frame. I leave `Resume_SC.resumeGUI.Focus` alone because the early return already blocks input. The "NO" and "CloseAchievements" messages that restore focus only fire after a button was pressed, which cannot happen mid-reveal.

The badge pulse moves into `PulseTimeRecord` so the reveal branch and the normal branch share it. The badge therefore pulses as soon as it appears, even in the reveal frame that enables it. The condition is unchanged: it pulses only while `s_TimeRecord.enable` is true.

Some edge cases remain. A `RaceTime` of 0 already makes the average speed non-finite today. The reveal just interpolates whatever integer the present floor produces, so that behaviour is not changed here. At the start of the reveal every stat is set to its progress-0 value: position "1", speeds and combat "0", time "00:00:00". The labels never show stale text from a previous race. In multiplayer the leaderboard submission and victory bookkeeping still happen in enter, before any animation. The Confirm button's disabled state is applied from the first frame after the reveal ends.

A test should pin down four things. After the reveal, or after a skip, every label must match the text the old code produced for the same race data, including the time string. The badge must be disabled right after enter and enabled exactly when a record was set. No button callback may be reachable while `revealing` is true. Save counters must be incremented exactly once per results screen, whether or not the player skips.

@@ -15,6 +15,28 @@
 		NUM_STATES	//	= DON'T TOUCH THIS	
 	}
 	public STATES InitialState;
+
+	//--------------------------------
+	//Results reveal
+	//--------------------------------
+	const float REVEAL_STEP_DURATION = 0.5f;	//seconds spent counting up each stat
+	const int REVEAL_POSITION = 0;
+	const int REVEAL_MAX_SPEED = 1;
+	const int REVEAL_AVG_SPEED = 2;
+	const int REVEAL_COMBAT = 3;
+	const int REVEAL_TIME = 4;
+	const int REVEAL_STEPS = 5;
+
+	bool revealing;
+	int revealStep;
+	float revealStepStart;
+	bool revealTimeRecord;
+
+	int targetPosition;
+	int targetMaxSpeed;
+	int targetAvgSpeed;
+	int targetCombat;
+	float targetTime;
 
 	//--------------------------------
 	//Functions
@@ -141,14 +163,15 @@
 		DrakkarTime.SetPause(true);
 		Time.timeScale = 1;
 		
-		sc.s_Position.SetText( (Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].RacePosition + 1).ToString() ); //correção para 1-4
-		sc.s_MaxSpeed.SetText( Mathf.FloorToInt((Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity) * 7.15f).ToString() );
+		//Final values, shown one after another by the reveal
+		targetPosition = Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].RacePosition + 1; //correção para 1-4
+		targetMaxSpeed = Mathf.FloorToInt((Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].WheelSet.maxVelocity) * 7.15f);
 
 		float dist = RoadBuilder.instance.Path.Length - RoadBuilder.instance.finishChunk.ChunkLength - 200;
 		sc.avgSpeed = dist * 7.15f / GameManager_SC.instance.RaceTime;
-		sc.s_AverageSpeed.SetText( Mathf.FloorToInt(sc.avgSpeed).ToString() );
-
-		sc.s_Combat.SetText(Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].hitCars.ToString());
+		targetAvgSpeed = Mathf.FloorToInt(sc.avgSpeed);
+
+		targetCombat = Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].hitCars;
 
 		if (!Player.Multiplayer) {
 			sc.s_Title.SetText( DrakkarText.Tables["Menu"][0]["<*resume>"] );
@@ -173,10 +196,7 @@
 		}
 		
 		float gTime = GameManager_SC.instance.RaceTime;
-		int min = Mathf.FloorToInt(gTime / 60);
-		int sec = Mathf.FloorToInt(gTime) - min * 60;
-		int mil = Mathf.FloorToInt (100 * (gTime - min - sec));
-		sc.s_Time.SetText( string.Format("{0:00}:{1:00}:{2:00}", min, sec, ((mil)%100)));
+		targetTime = gTime;
 		if (Player.TrackTime[Player.SaveGame.CurrentLevel] < 1000000 && Player.TrackTime[Player.SaveGame.CurrentLevel] > gTime) {
 			sc.s_TimeRecord.SetEnable(true);
 			Player.SaveGame.TotalTimeRecords++;
@@ -205,9 +225,33 @@
 		
 		// Save
 		Player.Save();
+
+		//The record badge shows up once the time has been revealed
+		revealTimeRecord = sc.s_TimeRecord.enable;
+		sc.s_TimeRecord.SetEnable(false);
+
+		//Start revealing the results one after another
+		for (int i = 0; i < REVEAL_STEPS; i++) {
+			SetRevealValue(i, 0);
+		}
+		revealStep = 0;
+		revealStepStart = Time.realtimeSinceStartup;
+		revealing = true;
 	}
 	
 	void Show_StateUpdate() {
+		//While the results are being revealed the buttons stay locked,
+		//a tap or a key press skips straight to the final values
+		if (revealing) {
+			if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) {
+				FinishReveal();
+			} else {
+				UpdateReveal();
+			}
+			PulseTimeRecord();
+			return;
+		}
+
 		//We need to "drive" input if we now want to move through the menu with the arrow keys
 		DrakkarInput.DriveGUI(Resume_SC.resumeGUI);
 		
@@ -247,7 +291,72 @@
 	    
 		sc.CountBananas();
 	    	    
-	    if (sc.s_TimeRecord.enable) {
+		PulseTimeRecord();
+	}
+
+	//-----------------------------------------
+	//Results reveal
+	//-----------------------------------------
+	void UpdateReveal() {
+		float progress = (Time.realtimeSinceStartup - revealStepStart) / REVEAL_STEP_DURATION;
+		if (progress < 1) {
+			SetRevealValue(revealStep, progress);
+			return;
+		}
+
+		//Current stat is done, lock its final value and move on to the next one
+		SetRevealValue(revealStep, 1);
+		if (revealStep == REVEAL_TIME && revealTimeRecord) {
+			sc.s_TimeRecord.SetEnable(true);
+		}
+		revealStep++;
+		revealStepStart = Time.realtimeSinceStartup;
+
+		if (revealStep >= REVEAL_STEPS) {
+			FinishReveal();
+		}
+	}
+
+	void FinishReveal() {
+		for (int i = 0; i < REVEAL_STEPS; i++) {
+			SetRevealValue(i, 1);
+		}
+		if (revealTimeRecord) {
+			sc.s_TimeRecord.SetEnable(true);
+		}
+		revealing = false;
+	}
+
+	void SetRevealValue(int step, float progress) {
+		progress = Mathf.Clamp01(progress);
+		switch (step) {
+			case REVEAL_POSITION:
+				sc.s_Position.SetText( Mathf.Max(1, Mathf.FloorToInt(targetPosition * progress)).ToString() );
+				break;
+			case REVEAL_MAX_SPEED:
+				sc.s_MaxSpeed.SetText( Mathf.FloorToInt(targetMaxSpeed * progress).ToString() );
+				break;
+			case REVEAL_AVG_SPEED:
+				sc.s_AverageSpeed.SetText( Mathf.FloorToInt(targetAvgSpeed * progress).ToString() );
+				break;
+			case REVEAL_COMBAT:
+				sc.s_Combat.SetText( Mathf.FloorToInt(targetCombat * progress).ToString() );
+				break;
+			case REVEAL_TIME:
+				sc.s_Time.SetText( FormatRaceTime(targetTime * progress) );
+				break;
+		}
+	}
+
+	string FormatRaceTime(float gTime) {
+		int min = Mathf.FloorToInt(gTime / 60);
+		int sec = Mathf.FloorToInt(gTime) - min * 60;
+		int mil = Mathf.FloorToInt (100 * (gTime - min - sec));
+		return string.Format("{0:00}:{1:00}:{2:00}", min, sec, ((mil)%100));
+	}
+
+	void PulseTimeRecord() {
+		if (sc.s_TimeRecord.enable) {
 			float feedbackScale = 1 + (Mathf.Sin(Time.realtimeSinceStartup * 10) * 0.2f);
 			sc.s_TimeRecord.SetScale(feedbackScale, feedbackScale);
 		}
